Retention notifications are scheduled an exact number of days after the player was last active, so someone who stops at half past one in the morning gets the reminder at half past one in the morning. A message that wakes people up is more likely to get notifications switched off than to bring a player back.

Retention notifications should only arrive between 09:00 and 21:00 on the player's local clock. One that would fall outside those hours should wait for the next 09:00, never arriving early. General notifications and the day-to-seconds conversion must keep their exact timing.

The retention wait is computed in one step today: SetRetentionNotification takes the number of days, passes it to GetSecondsOfDays, and uses the result directly as waitTime. Nothing between that multiplication and the scheduling looks at the clock. Clock changes aside, the arrival hour is therefore always the hour at which the notification was set, and for a retention message that is roughly when the player last had the game open. People who play late in the evening or during the night get their reminders at exactly those hours, some days later.

GetSecondsOfDays is the tempting place to correct this, because every retention wait passes through it, but it is the wrong one. GameController also calls it with 7 to work out how far the stage advances during inactivity, and that calculation needs a plain length of time. If the method started returning seven days plus some hours depending on the time of day, the stage advance would drift with it. I keep the method exact and put a comment there saying why, so the next person is not drawn to the same shortcut.

Doing the shift for every notification at the scheduling call would also be wrong. GameController schedules a General1 notification from a duration rounded up to whole seconds, which is probably tied to something finishing in the game, and holding that until morning would make it misleading. Only the retention path promises nothing about the minute, so only that path gets the adjustment. The comment on the enum states the difference, since the type is what a caller picks.

The rule is a daytime window in local time, opening at 9 and closing at 21, with the closing hour itself excluded. A delivery inside the window keeps its wait untouched. One before 9 moves to 9 on the same date, and one at 21 or later moves to 9 on the following date. I considered pulling evening deliveries back to just before closing, but that would send a message sooner than the number of days asked for, and with zero days it could even give a negative wait. Always moving forward avoids both problems and leaves a single direction to reason about.

Take a player who leaves at 01:30 with a two-day reminder. At present the wait is 172800 seconds and the message arrives at 01:30. With the window, the delivery is seven and a half hours short of opening, so 27000 seconds are added, the wait becomes 199800, and the message arrives at 09:00. For a seven-day reminder set at 22:15 the present wait is 604800; the next opening is 38700 seconds further on, giving 643500. A two-day reminder set at 14:00 stays at 172800. These figures assume no clock change falls in between.

Clock changes are the reason I do the arithmetic in UTC. Adding seconds to a local DateTime ignores daylight saving, so a seven-day wait crossing a change would be judged by an hour that is off by one. I add the wait to the UTC time, convert the result to local time only to read its hour and date, and convert the opening back to UTC before subtracting. The remaining difference is rounded up to a whole second, so a fractional second in the current time cannot put the arrival just before nine.

The order of the reminders holds. In ordinary conditions the longest shift is twelve hours, for a delivery at exactly 21:00, and GameController asks for 2, 7 and 10 days, so no reminder can catch up with the next. One limit remains: the wait is fixed when the notification is set, so a player who travels to another time zone afterwards still gets it at the hour that was right at home. Fixing that would need scheduling by wall clock, which a wait in seconds cannot express.

The shifting method takes the current UTC time as a parameter instead of reading it itself. That keeps the rule a function of its two inputs and the device's time zone, and lets a test choose the moment. The two hours are named constants beside the enum, because they are a judgement about players more than about code and someone will probably want to tune them.

A test should build local times, convert them to UTC and pin the boundaries: a delivery at 08:59:59 moves by one second, one at 09:00:00 is untouched, one at 20:59:59 is untouched, and one at 21:00:00 moves by 43200 seconds. It should also check that the result is never smaller than the wait passed in, and that GetSecondsOfDays(7) still gives 604800.

@@ -2,11 +2,18 @@
  * Schedules Android local notifications through GHPlugin, gated by the player's notification
  * option. The retention message is filled with the localized background name of the current stage,
  * and the enum value is passed as the notification's integer ID.
+ * Retention messages only arrive during the day: one that would fall in the night is held until
+ * the next morning. All other notifications keep exactly the wait time they are given.
  */
 using UnityEngine;
 
 public class LocalNotificationController : Singleton<LocalNotificationController>
 {
+	// Daytime window for retention messages, in hours of the player's local clock.
+	// The start hour is inside the window, the end hour is already outside of it.
+	const int RetentionWindowStartHour = 9;
+	const int RetentionWindowEndHour = 21;
+
 	public enum LocalNotificationType
 	{
 		/// <summary>
@@ -15,6 +22,8 @@
 		None = -1,
 
 		// 3 Types
+		// Scheduled in days through SetRetentionNotification, which may delay them to the next
+		// morning. The General types below are scheduled in seconds and are never moved.
 		Retention1 = 0,
 		Retention2,
 		Retention3,
@@ -36,7 +45,8 @@
         if (!Singleton<OptionsController>.instance.optionNotification)
             return;
 
-		int waitTime = GetSecondsOfDays(days);
+		// The full number of days always passes first; the window can only add to the wait.
+		int waitTime = MoveIntoRetentionWindow(GetSecondsOfDays(days), System.DateTime.UtcNow);
 		string title = (GameModel.deviceType == DeviceType.iOS) ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_TITLE_ANDROID");
 		string text = (GameModel.deviceType == DeviceType.iOS) ? LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_NO_HELPER_BODY_IOS") : LocalizationModel.GetLocalizedString("NOTIFICATION_RETENTION_NO_HELPER_BODY_ANDROID");
 
@@ -50,8 +60,34 @@
     public int GetSecondsOfDays(int days)
     {
 		// For example, 3 days gives 3 × 86400 = 259200 seconds.
+		// This stays an exact length of time, because it is also used for inactive gameplay.
+		// The hour of arrival is handled in MoveIntoRetentionWindow.
 		return days * 24 * 60 * 60;
     }
+
+	/// <summary>
+	/// Returns the wait time in seconds, extended if needed so that the notification arrives
+	/// inside the daytime window. The result is never shorter than the given wait time.
+	/// </summary>
+	public int MoveIntoRetentionWindow(int waitTime, System.DateTime utcNow)
+	{
+		// Calculate in UTC and use local time only to read the hour and the date, so that a
+		// daylight saving change during the wait does not shift the result.
+		System.DateTime deliveryUtc = utcNow.AddSeconds(waitTime);
+		System.DateTime deliveryLocal = deliveryUtc.ToLocalTime();
+
+		if (deliveryLocal.Hour >= RetentionWindowStartHour && deliveryLocal.Hour < RetentionWindowEndHour)
+			return waitTime;
+
+		// Early morning waits for the same day's window, late evening for the next day's.
+		System.DateTime windowStart = deliveryLocal.Date.AddHours(RetentionWindowStartHour);
+		if (deliveryLocal.Hour >= RetentionWindowEndHour)
+			windowStart = windowStart.AddDays(1);
+
+		// Round up, so that the notification does not arrive just before the window opens.
+		double delay = (windowStart.ToUniversalTime() - deliveryUtc).TotalSeconds;
+		return waitTime + (int)System.Math.Ceiling(delay);
+	}
 
 	public void SetLocalNotification(int waitTime, string title, string body, LocalNotificationType type)
 	{
